A knob's monitor only picks up the game language when the knob is set to a position. If the player switches language while the knobs stand still, every monitor keeps its old wording and font size until that knob is turned again, so the puzzle can show clues in two languages at once. The monitors should follow a language change on their own, including after the puzzle is solved. The knobs must not move, tick or change position when this happens, and turning a knob must look, sound and read exactly as it does today.

The monitor text is chosen inside SetAniText, and gameLanguage is read there and only at that moment. The comment in the position 0 branch says so outright: after a language change, the new text appears the next time the knob is set. That is a fair description of the code, but it is a poor result for the player, because a knob that already stands where they want it gives them no reason to touch it.

The cause is that one method does two jobs. SetAniText stores the value in curPos, and then each position's branch sets the wrap mode, cross-fades to a pose clip, plays tickKnob and goes straight on to the language checks. There is no way to ask for the text alone. Anything that wants the monitor rewritten also gets a turn and a tick.

The obvious shortcut is to call SetAniText(curPos) again when the language changes. I reject it because the text would be right but the side effects wrong: each knob would cross-fade to the pose it is already in and play its tick. With four knobs in the puzzle, that is four ticks together, probably while the player is in a menu. It would also leave the animation playing for a moment, which probably gets in the way of a press.

So I separate the two jobs. PlayPose holds the animation and sound for the three positions, and WriteMonitor holds the choice of text. SetAniText still stores the value first and then calls the pose before the text, so a turn keeps its present order. It also keeps its name and its int parameter, so whatever passes it a position today carries on unchanged.

A bool parameter on SetAniText that suppresses the motion would be a smaller step, but it would put the same condition around the animation calls in three branches, and a call that stores a position while refusing to turn to it reads badly. Two methods with one job each say more clearly what a language change is allowed to touch. The nested language checks stay as they are; folding them into a lookup is a separate question, and this behaviour does not need it.

To notice a change, each knob remembers the language its monitor was last written in, in shownLanguage, and Update compares that with gameLanguage. I record the value at the top of WriteMonitor instead of in Update, so a normal turn refreshes it too. If the language changes and the knob is turned before its next Update, the turn writes the new text and Update finds nothing left to do.

Rewriting the monitor on every frame would need no remembered value, but it would overwrite anything else that writes to that Text, and it would run the whole chain of checks constantly for an event that is rare. A notification from FPH_LanguageManager would be the other route. I don't know that it offers one, and the comparison needs nothing beyond the static value this code already reads. It also copes with a knob whose object is inactive during the switch, since its first Update after coming back sees the difference.

The comparison has to sit before the done check in Update and outside it. Once done is true, everything inside that check is skipped, so a manager knob that has solved the puzzle would otherwise be the one monitor stuck in the old language while the other three follow. It must not depend on isManager either, because each knob owns its own monitorText.

Take a knob with rightInt 0, set to position 0 while the language is something other than Spanish, and then switch to Spanish. Under the present code, SetAniText(0) stores 0, cross-fades to toPos1Anim, ticks, enters the rightInt branch and fails the Spanish comparison, so another language's text is written. After the switch nothing calls it again, and that text stays. With the new code the first call does the same work and records the language. The next Update sees Spanish against the recorded value and calls WriteMonitor, which enters the same rightInt branch and this time passes the Spanish comparison. curPos is still 0, and neither knobAnim nor knobSource is touched.

Now take a value outside the three positions, say 5. At present SetAniText(5) stores 5 and matches none of the curPos branches, so nothing plays and the text stays. Under the new code PlayPose and WriteMonitor each test the same three values and each fall through, so the outcome is identical. A later language change calls WriteMonitor once, which again writes nothing but does record the language, so Update does not keep retrying on every frame.

That points to one limit I accept. If a knob sits on a position that none of its three ints equals, the monitor is holding the text of an earlier position, and a language change leaves that text in its old language. Translating it would mean remembering which text is on display as well as which language. It only arises when a knob's ints don't cover its positions, and leaving the monitor alone is already the rule there, so I state it in the comment on WriteMonitor and go no further.

There is one interaction to check in the scene. If the object that starts when the puzzle is solved writes something of its own to a knob's monitor, a language change afterwards would put the knob's text back. Probably nothing does that, and a solved knob staying in the old language looks like the worse default, but it is worth a look before relying on it.

Some comments have to move with the behaviour. The one promising new text only at the next turn becomes false and needs rewriting. The notes in the position 1 and position 2 branches mention pose clips that those branches no longer play, so the clip names belong in PlayPose, along with the remark that clip names are offset by one from position numbers. The summary at the top should also say that every knob watches the language, since it presents the per-frame work as the manager's alone.

The existing tests already pin an Italian knob showing SBAGLIATO at size 70 and GIUSTO at size 80, and the sequence object going from inactive to active; all of that should hold as it stands. A new test should set a knob in one language, switch, run Update, and expect the other language's text and font size with curPos unchanged. It should do the same on a manager whose puzzle is already solved, because that is the case a misplaced comparison would break. A last one should check that no animation starts from the switch alone, which is the reason for keeping pose and text apart.

@@ -3,7 +3,8 @@
  * and a tick sound and writing one of three localized texts to a UI monitor. Each knob has one
  * right position and two wrong positions, and the text shown is the one whose int equals the
  * current position. Start and Interact both pass the new position to SetAniText, which stores it
- * and updates animation and text together. One knob flagged isManager checks itself and three
+ * and updates animation and text together. When the game language changes, every knob rewrites its
+ * own monitor without turning or ticking. One knob flagged isManager checks itself and three
  * other knobs every frame; once all four are on their right positions, it locks the puzzle and
  * enables a sequence object.
  */
@@ -110,6 +111,12 @@
     /// </summary>
     bool done;
 
+    /// <summary>
+    /// Language that was set when WriteMonitor last ran. Update compares it with the game language
+    /// to find out whether the monitor is out of date.
+    /// </summary>
+    FPH_LanguageManager.LanguagesEnum shownLanguage;
+
     void Start()
     {
 
@@ -121,6 +128,16 @@
 
     void Update()
     {
+
+        // Kept outside the done check and not limited to the manager: each knob owns its monitor,
+        // and a solved puzzle must follow a language change too. Only the text is rewritten; the
+        // knob does not turn or tick.
+        if (shownLanguage != FPH_LanguageManager.gameLanguage)
+        {
+
+            WriteMonitor();
+
+        }
 
         // Once done is true, this check is skipped on every later frame, so the solve steps below
         // run a single time.
@@ -198,6 +215,19 @@
 
         curPos = value;
 
+        PlayPose();
+        WriteMonitor();
+
+    }
+
+    /// <summary>
+    /// Turns the knob to the pose of curPos and plays the tick sound. It is kept apart from
+    /// WriteMonitor so that a language change can update the text without moving the knob. A curPos
+    /// outside 0–2 plays nothing.
+    /// </summary>
+    void PlayPose()
+    {
+
         if (curPos == 0)
         {
 
@@ -207,13 +237,47 @@
             knobAnim.CrossFade(toPos1Anim.name);
             knobSource.PlayOneShot(tickKnob);
 
+        }
+        else if (curPos == 1)
+        {
+
+            knobAnim.wrapMode = WrapMode.Default;
+            knobAnim.CrossFade(toPos2Anim.name);
+            knobSource.PlayOneShot(tickKnob);
+
+        }
+        else if (curPos == 2)
+        {
+
+            knobAnim.wrapMode = WrapMode.Default;
+            knobAnim.CrossFade(toPos3Anim.name);
+            knobSource.PlayOneShot(tickKnob);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Writes the text and font size whose int equals curPos, in the language currently set. If no
+    /// int matches, the monitor keeps its previous text, even when that text is in the language
+    /// used before a change.
+    /// </summary>
+    void WriteMonitor()
+    {
+
+        // Recorded even when no text matches below, so Update does not retry on every frame.
+        shownLanguage = FPH_LanguageManager.gameLanguage;
+
+        if (curPos == 0)
+        {
+
             // Checking rightInt first means a knob whose answer is 0 shows its right text here,
             // whatever the wrong ints hold.
             if (rightInt == 0)
             {
 
-                // gameLanguage is read on every call, so after a language change the new text
-                // appears the next time this knob is set.
+                // gameLanguage is read on every call, and Update calls again when it changes, so
+                // the new text appears without turning the knob.
                 if(FPH_LanguageManager.gameLanguage == FPH_LanguageManager.LanguagesEnum.Spanish)
                 {
 
@@ -371,11 +435,9 @@
         }
         else if (curPos == 1)
         {
-            knobAnim.wrapMode = WrapMode.Default;
+
             // Position 1 is reached from 0 with one press, or from startingPos 1; it runs the same
-            // order of checks as position 0, with toPos2Anim.
-            knobAnim.CrossFade(toPos2Anim.name);
-            knobSource.PlayOneShot(tickKnob);
+            // order of checks as position 0.
 
             // With rightInt 1, a knob starting at 0 needs one press to be solved.
             if (rightInt == 1)
@@ -538,11 +600,8 @@
         }
         else if (curPos == 2)
         {
-            knobAnim.wrapMode = WrapMode.Default;
-            // Position 2 is the last before the wrap; the next press goes back to 0 and
-            // toPos1Anim.
-            knobAnim.CrossFade(toPos3Anim.name);
-            knobSource.PlayOneShot(tickKnob);
+
+            // Position 2 is the last before the wrap; the next press goes back to 0.
 
             // A knob starting at 0 with rightInt 2 needs two presses; a third press moves it off
             // the answer again.
